In the metadata component, the step that fills in missing values is written out twice, once for the English site and once for the Vietnamese one. The Description, Keywords, Image and Title checks and the title suffix handling are identical in both branches. Only the text each site uses differs, and the default image URL is repeated word for word. Any change to how defaults apply has to be made twice and kept in step by hand. I want each site to supply only its own texts and the defaulting rules to exist once. The rendered tags must not change for either site.

Today OnParametersSetAsync sets Canonical from the current URI and then branches on NavigationManager.Uri.IsMetaDuelist(). Each branch holds the same four checks. An empty Description, Keywords or Image is replaced with a literal. An empty Title takes a full default title, and a supplied Title gets a suffix appended. After that the branch sets SiteName and Language. The structure of the two branches matches line for line. They differ only in the string literals, and even the image literal is the same in both.

That duplication is the weakness. If someone later wants a new rule, such as trimming whitespace before testing for emptiness or defaulting another parameter, they have to remember to write it twice. The two copies can then drift apart without any compiler help. The comments explaining the title suffix are also split between the branches, each with its own example.

A natural alternative is a small nested type holding a site's description, keywords, title, suffix, name and language, with one static instance per site. That is a reasonable design, but it moves every literal away from the branch that picks it and adds a type for two uses. The lighter option keeps the if/else on IsMetaDuelist. Each branch assigns four locals: defaultDescription, defaultKeywords, defaultTitle and titleSuffix. It keeps setting SiteName and Language directly, as it does now. The defaulting then runs once after the branch and reads those locals. The per-site text stays next to the condition that selects it, and the rules exist in one place.

The default image URL is the same for both sites, so it does not belong in the branches at all. I move it to a private const, DefaultImage, next to the other members, and the shared block uses it. It is private, so nothing outside the component depends on the name. The parameter properties and their names stay as they are. The two components that open MetaData keep passing the same parameters and get the same output.

C# definite assignment matters here. All four locals are declared without initial values, and both branches assign all four. The compiler therefore accepts their use after the if/else and would flag a future branch that forgot one. I would rather have that check than initialise the locals to empty strings, which would hide a missing assignment.

Ordering changes slightly. SiteName and Language are now set before the parameters are defaulted instead of after. Nothing reads them between those points, because rendering only happens after the method returns, so the result is the same. The order in which Description, Keywords, Image and Title are checked stays the same as before.

Two examples show the behaviour is preserved. Suppose the URI makes IsMetaDuelist() true, the parent passes Title "Decks" and leaves Image empty. Today the Meta branch produces "Decks | Meta Duelist" and the default image URL. After the refactor, titleSuffix is " | Meta Duelist" and DefaultImage holds that same URL, so the shared block gives "Decks | Meta Duelist" and the same image. Now suppose the URI is not a Meta Duelist one and Title is null. Today the else branch gives "Yu-Gi-Oh! Việt Nam | YGO Việt Nam". After the refactor, defaultTitle carries that exact text and the shared block assigns it. SiteName "Yu-Gi-Oh! Việt Nam" and Language "vi" come out as before.

The comments need care. The suffix comments in each branch become one comment in the shared else clause, with both site examples. The existing comment above the branch, saying the URI picks the site's defaults and suffix, still describes the code. The remark in BuildRenderTree about the default image name also stays true, because the const holds the same URL.

Edge cases are unchanged because the tests themselves are unchanged. string.IsNullOrEmpty still treats null and "" the same way. A whitespace-only title is still treated as supplied and gets a suffix. The method still overwrites the parameter properties in place, as its summary says. Blazor assigns again only the parameters the parent supplies before each OnParametersSetAsync, so a supplied Title does not gain a second suffix across renders, just as it does not today.

A test should pin both sites in both states. For a Meta Duelist URI and a non-Meta URI, render once with every parameter null and once with every parameter supplied. Assert the exact Title, Description, Keywords and Image values, plus SiteName and Language. In particular, a supplied Title should get exactly one suffix, and a null Image should resolve to the default URL on both sites.

@@ -25,6 +25,7 @@
         public string SiteName { get; set; }
         public string Language { get; set; }
         public string Canonical;
+        private const string DefaultImage = "https://cdn.example/storage/Assets/defaultImage-compressed.jpg";
         [Inject]
         private NavigationManager NavigationManager { get; set; }
 
@@ -168,59 +169,52 @@
             Canonical = NavigationManager.Uri;
             // The URI decides the site: true selects the English defaults and suffix, otherwise
             // the Vietnamese ones apply.
+            string defaultDescription;
+            string defaultKeywords;
+            string defaultTitle;
+            string titleSuffix;
             if (NavigationManager.Uri.IsMetaDuelist())
             {
-                if (string.IsNullOrEmpty(Description))
-                {
-                    Description = "Meta Duelist is a platform that helps Yugi-Oh players. We support all popular formats such as Master Duels, Duel Links, TCG, OCG, and Rush Duel. We have sample decks and gameplay guides to help you play the game easier than ever.";
-                }
-                if (string.IsNullOrEmpty(Keywords))
-                {
-                    Keywords = "meta duelist, metaduelist, duel-portal.example, yugioh meta, master duel meta, yugioh duelist, yugioh meta, breakdown,decklist, tcg meta, ocg meta, duelinks meta";
-                }
-                if (string.IsNullOrEmpty(Image))
-                {
-                    Image = "https://cdn.example/storage/Assets/defaultImage-compressed.jpg";
-                }
-                if (string.IsNullOrEmpty(Title))
-                {
-                    Title = "Meta Duelist | All Yugi-Oh! Meta In One Place";
-                }
-                else
-                {
-                    // A supplied title keeps its text and gains the site suffix, so "Decks"
-                    // becomes "Decks | Meta Duelist". Only a null or empty title takes the full
-                    // default instead.
-                    Title = Title + " | Meta Duelist";
-                }
+                defaultDescription = "Meta Duelist is a platform that helps Yugi-Oh players. We support all popular formats such as Master Duels, Duel Links, TCG, OCG, and Rush Duel. We have sample decks and gameplay guides to help you play the game easier than ever.";
+                defaultKeywords = "meta duelist, metaduelist, duel-portal.example, yugioh meta, master duel meta, yugioh duelist, yugioh meta, breakdown,decklist, tcg meta, ocg meta, duelinks meta";
+                defaultTitle = "Meta Duelist | All Yugi-Oh! Meta In One Place";
+                titleSuffix = " | Meta Duelist";
                 SiteName = "Meta Duelist";
                 Language = "en";
             }
             else
             {
-                if (string.IsNullOrEmpty(Description))
-                {
-                    Description = "YGO Việt Nam là một nền tảng giúp đỡ những người chơi Yugi-Oh Việt Nam. Chúng tôi hỗ trợ tất cả các format đang thịnh hành hiện nay như Master Duels, Duel Links, TCG, OCG, và Goat. Chúng tôi có những deck mẫu và hướng dẫn chơi để giúp bạn chơi game dễ hơn bao giờ hết.";
-                }
-                if (string.IsNullOrEmpty(Keywords))
-                {
-                    Keywords = "ygovietnam, yugioh vietnam, yugioh viet nam, yugi viet nam, ygo vietnam, ygo viet nam,Yugioh Viet Nam, dịch bài, chia sẻ chiến thuật yugioh, dich bai yugi, dich bai yugioh, dich bai";
-                }
-                if (string.IsNullOrEmpty(Image))
-                {
-                    Image = "https://cdn.example/storage/Assets/defaultImage-compressed.jpg";
-                }
-                if (string.IsNullOrEmpty(Title))
-                {
-                    Title = "Yu-Gi-Oh! Việt Nam | YGO Việt Nam";
-                }
-                else
-                {
-                    // For example "Decks" becomes "Decks | Yu-Gi-Oh! Việt Nam | YGO Việt Nam".
-                    Title = Title + " | Yu-Gi-Oh! Việt Nam | YGO Việt Nam";
-                }
+                defaultDescription = "YGO Việt Nam là một nền tảng giúp đỡ những người chơi Yugi-Oh Việt Nam. Chúng tôi hỗ trợ tất cả các format đang thịnh hành hiện nay như Master Duels, Duel Links, TCG, OCG, và Goat. Chúng tôi có những deck mẫu và hướng dẫn chơi để giúp bạn chơi game dễ hơn bao giờ hết.";
+                defaultKeywords = "ygovietnam, yugioh vietnam, yugioh viet nam, yugi viet nam, ygo vietnam, ygo viet nam,Yugioh Viet Nam, dịch bài, chia sẻ chiến thuật yugioh, dich bai yugi, dich bai yugioh, dich bai";
+                defaultTitle = "Yu-Gi-Oh! Việt Nam | YGO Việt Nam";
+                titleSuffix = " | Yu-Gi-Oh! Việt Nam | YGO Việt Nam";
                 SiteName = "Yu-Gi-Oh! Việt Nam";
                 Language = "vi";
+            }
+
+            if (string.IsNullOrEmpty(Description))
+            {
+                Description = defaultDescription;
+            }
+            if (string.IsNullOrEmpty(Keywords))
+            {
+                Keywords = defaultKeywords;
+            }
+            if (string.IsNullOrEmpty(Image))
+            {
+                Image = DefaultImage;
+            }
+            if (string.IsNullOrEmpty(Title))
+            {
+                Title = defaultTitle;
+            }
+            else
+            {
+                // A supplied title keeps its text and gains the site suffix, so "Decks" becomes
+                // "Decks | Meta Duelist" on the English site and
+                // "Decks | Yu-Gi-Oh! Việt Nam | YGO Việt Nam" on the Vietnamese one. Only a null
+                // or empty title takes the full default instead.
+                Title = Title + titleSuffix;
             }
         }
     }
